Every property set on a cell format proxy is treated as a finished change of its own. Giving a cell four border styles and a fill pattern runs the whole set cycle five times, and each half-built format is checked against the 4000-value limit although nobody wants it. Code that applies several values at once needs a way to group them, so that only the final combination is completed and checked. Font changes and wholesale formatting assignments must behave sensibly inside such a group. Setting a single property outside a group must keep working exactly as today.

Every setter in this proxy has the same three steps: BeforeSet, one assignment on the current element, AfterSet. SetFontProxy does the same around swapping the font proxy. That is right for a single assignment, but the proxy has no notion of several assignments belonging together, so each one is completed as if it were the last.

The cost shows with a common piece of formatting. Take a cell that gets LeftBorderStyle, RightBorderStyle, TopBorderStyle and BottomBorderStyle in turn. Under the present setters that is four BeforeSet calls and four AfterSet calls, and the first three completions concern formats that exist only on the way to the fourth. Add a FillPattern and it is five of each.

The limit makes this more than a matter of speed. AfterSet enforces the 4000-value limit on the parent collection before it runs the base logic, so every intermediate format faces that check. A sequence can therefore be refused at its second border although the caller only cares about the final combination. How the base logic treats an intermediate element once the proxy moves on still has to be checked, but the repeated checking is plain from the setters alone.

I want an explicit bracket on the proxy: BeginUpdate and EndUpdate, with the setters in between sharing one BeforeSet and one AfterSet. The same four borders then give one BeforeSet, four assignments on the same element, and one AfterSet when the bracket closes. Only the finished format reaches the limit check.

A method taking all borders at once would be the obvious alternative, but it only helps borders, and the next caller mixes alignment, wrapping and a format string. Another thought is to let AfterSet return early while a group is open and leave the setters alone. That still runs BeforeSet for each assignment, with no AfterSet between them, and the base class probably does not expect two in a row. The pairing has to be controlled at both ends, so the decision belongs in one place that every setter goes through.

That place is a private method, Change, which takes the assignment as a delegate. It calls BeforeSet unless a change is already pending, records whether an update is open, runs the assignment on Target, and calls AfterSet only if no update is open. Target is read after BeforeSet, just as the present setters read element after it, so a replacement of the element by BeforeSet is still respected. The price is a small closure per set, which I accept because the ordering rule is then written once instead of in every setter.

Outside an update nothing moves. With the depth at 0, setting Rotation to 45 gives BeforeSet, the assignment, AfterSet, in the same order as now. If the assignment itself throws, AfterSet is skipped, which is also what happens today. The known weakness that AfterSet can throw after the element has already been changed remains, and the comment beside Style keeps saying so. I do not move the check earlier, because BeforeSet may affect the count and that would alter when the limit bites.

I make BeforeSet lazy: BeginUpdate only raises a counter, and the first real assignment starts the change. An update in which nothing is set therefore runs neither BeforeSet nor AfterSet. The counter also allows nesting, so a helper that groups its own borders can be called from code that already groups a larger set, and only the outermost EndUpdate completes anything. An EndUpdate without a BeginUpdate is a programming error and throws InvalidOperationException, since a negative depth would quietly stop the next update from grouping its sets.

Completing clears the pending flag before AfterSet runs. If AfterSet refuses the format at the limit, the exception comes out of the outermost EndUpdate, and the proxy is left with no open update and no pending flag. That is the state a refused single set leaves today, so the next assignment starts a fresh cycle. Callers do have to know that, inside an update, the limit is reported at the end and not by the setter, and I say so in the summary of EndUpdate.

Font needs no separate treatment beyond SetFontProxy. The font proxy calls parentCellFormatProxy.SetFontProxy(this) when it changes, so once SetFontProxy goes through Change, a font change inside an update joins the same pending change as the borders. The font proxy's own bookkeeping for fonts is its own affair and stays as it is.

SetFormatting is the awkward case, because it does not assign a value but points the proxy at another element. Doing that between a BeforeSet and its AfterSet would leave the first half of a cycle dangling, and a later EndUpdate would run AfterSet on an element that never had a BeforeSet. So it completes any pending change of this proxy first and then calls SetToElement. The update stays open, and a setter that follows starts a new change on the new element.

The source can be in the middle of an update as well. If proxy A has an unfinished change and proxy B takes A's formatting, B would receive an element that A is still altering. I therefore complete the source's pending change before reading its Target, and I read Target only afterwards because AfterSet may replace the element. This can bring A's limit check forward, which is preferable to sharing an unfinished element. Wrong source types still fail on the same cast, and a null source still ends in a NullReferenceException.

The getters keep reading the element, so inside an update they show the values already assigned. Target does too, which matters for BIFF8Writer, since it uses format.Target as a key for its styles: an update has to be closed before a format is written. I considered letting Target complete a pending change by itself, but a getter that can throw at the limit and change state is a worse surprise than the rule that an update is short and closed in a finally block.

Tests should pin down the count of cycles: four border styles set singly give four, the same four inside an update give one, and an empty update gives none. They should also cover a nested update that completes only at the outer end, an unmatched EndUpdate, a Font change mixed with a border, and SetFormatting both on a proxy with a pending change and from one. Last, near the limit, the refusal should come from EndUpdate, and a later single set on the same proxy should go through its ordinary cycle.

@@ -4,6 +4,8 @@
  * GenericCacheElementProxy. AfterSet here first enforces a 4000-value limit on the parent
  * collection before running the base logic. SetFormatting points the proxy at another element
  * instead of setting values one by one. Font hands out a new font proxy tied to this format proxy.
+ * Between BeginUpdate and EndUpdate the setters do not each run that pair: they share a single
+ * BeforeSet and a single AfterSet.
  */
 using System;
 
@@ -32,12 +34,24 @@
         /// Accepts only a WorksheetCellFormatData or a WorksheetCellFormatProxy; any other
         /// IWorksheetCellFormat throws InvalidCastException. A proxy source is resolved to its
         /// Target, and that element is passed to SetToElement, so no values are copied here.
+        /// A change still pending in an open update, on this proxy or on a proxy source, is
+        /// completed first.
         /// </summary>
         public void SetFormatting(IWorksheetCellFormat source)
         {
             if (source is WorksheetCellFormatData)
+            {
+                CompletePendingChange();
                 SetToElement((WorksheetCellFormatData)source);
-            else SetToElement(((WorksheetCellFormatProxy)source).Target);
+            }
+            else
+            {
+                WorksheetCellFormatProxy sourceProxy = (WorksheetCellFormatProxy)source;
+                sourceProxy.CompletePendingChange();
+                CompletePendingChange();
+                // Read Target only now, because AfterSet may have replaced the element.
+                SetToElement(sourceProxy.Target);
+            }
         }
         #endregion
 
@@ -58,6 +72,60 @@
         }
         #endregion
 
+        #region Grouped changes
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // True while BeforeSet has run for the open update and AfterSet has not.
+        private bool changePending;
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate all setters share one BeforeSet and one
+        /// AfterSet. Updates can be nested; only the outermost EndUpdate completes the change.
+        /// Call EndUpdate from a finally block.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. The outermost call runs AfterSet if anything was set, so the
+        /// 4000-value limit is reported here and not by the setters inside the update.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0)
+                CompletePendingChange();
+        }
+        /// <summary>
+        /// Applies one change to the element. Outside an update it runs BeforeSet, the change and
+        /// AfterSet; inside one, only the first change runs BeforeSet and AfterSet is left pending.
+        /// </summary>
+        private void Change(Action<WorksheetCellFormatData> change)
+        {
+            if (!changePending)
+                BeforeSet();
+            changePending = updateDepth > 0;
+            // Target is read after BeforeSet, which may have replaced the element.
+            change(Target);
+            if (!changePending)
+                AfterSet();
+        }
+        /// <summary>
+        /// Runs the AfterSet that an open update still owes, if any. The flag is cleared first, so
+        /// a throwing AfterSet leaves no pending change behind.
+        /// </summary>
+        private void CompletePendingChange()
+        {
+            if (!changePending)
+                return;
+            changePending = false;
+            AfterSet();
+        }
+        #endregion
+
         #region IWorksheetCellFormat Members
         /// <summary>
         /// Builds a new WorkbookFontProxy from the element's font and this proxy on every call, so
@@ -72,26 +140,23 @@
             }
         }
         /// <summary>
-        /// Swaps the element's font proxy inside BeforeSet and AfterSet, like the property setters.
+        /// Swaps the element's font proxy through Change, so it joins an open update like the setters.
         /// </summary>
         internal void SetFontProxy(WorkbookFontProxy fontProxy)
         {
-            BeforeSet();
-            ((WorksheetCellFormatData)element).SetFontProxy(fontProxy);
-            AfterSet();
+            Change(data => data.SetFontProxy(fontProxy));
         }
         
         public bool Style
         {
             get { return ((WorksheetCellFormatData)element).Style; }
-            // Each setter follows the same order: BeforeSet, then the change to the element, then
-            // AfterSet. AfterSet can throw at the 4000-value limit after the element has already
-            // been changed.
+            // Each setter goes through Change: BeforeSet, then the change to the element, then
+            // AfterSet. Inside an update BeforeSet is shared and AfterSet waits for EndUpdate.
+            // AfterSet can throw at the 4000-value limit after the element has already been
+            // changed.
             set 
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).Style = value;
-                AfterSet();
+                Change(data => data.Style = value);
             }
         }
         public string FormatString
@@ -101,9 +166,7 @@
             // added to the workbook Formats.
             set 
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).FormatString = value;
-                AfterSet();
+                Change(data => data.FormatString = value);
             }
         }
         public ExcelDefaultableBoolean Locked
@@ -111,9 +174,7 @@
             get { return ((WorksheetCellFormatData)element).Locked; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).Locked = value;
-                AfterSet();
+                Change(data => data.Locked = value);
             }
         }
         public ExcelDefaultableBoolean WrapText
@@ -121,9 +182,7 @@
             get { return ((WorksheetCellFormatData)element).WrapText; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).WrapText = value;
-                AfterSet();
+                Change(data => data.WrapText = value);
             }
         }
         public ExcelDefaultableBoolean ShrinkToFit
@@ -131,9 +190,7 @@
             get { return ((WorksheetCellFormatData)element).ShrinkToFit; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).ShrinkToFit = value;
-                AfterSet();
+                Change(data => data.ShrinkToFit = value);
             }
         }
         public HorizontalCellAlignment Alignment
@@ -141,9 +198,7 @@
             get { return ((WorksheetCellFormatData)element).Alignment; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).Alignment = value;
-                AfterSet();
+                Change(data => data.Alignment = value);
             }
         }
         public VerticalCellAlignment VerticalAlignment
@@ -151,9 +206,7 @@
             get { return ((WorksheetCellFormatData)element).VerticalAlignment; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).VerticalAlignment = value;
-                AfterSet();
+                Change(data => data.VerticalAlignment = value);
             }
         }
         public int Rotation
@@ -161,9 +214,7 @@
             get { return ((WorksheetCellFormatData)element).Rotation; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).Rotation = value;
-                AfterSet();
+                Change(data => data.Rotation = value);
             }
         }
         public int Indent
@@ -171,9 +222,7 @@
             get { return ((WorksheetCellFormatData)element).Indent; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).Indent = value;
-                AfterSet();
+                Change(data => data.Indent = value);
             }
         }
         public CellBorderLineStyle LeftBorderStyle
@@ -181,9 +230,7 @@
             get { return ((WorksheetCellFormatData)element).LeftBorderStyle; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).LeftBorderStyle = value;
-                AfterSet();
+                Change(data => data.LeftBorderStyle = value);
             }
         }
         public CellBorderLineStyle RightBorderStyle
@@ -191,9 +238,7 @@
             get { return ((WorksheetCellFormatData)element).RightBorderStyle; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).RightBorderStyle = value;
-                AfterSet();
+                Change(data => data.RightBorderStyle = value);
             }
         }
         public CellBorderLineStyle TopBorderStyle
@@ -201,9 +246,7 @@
             get { return ((WorksheetCellFormatData)element).TopBorderStyle; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).TopBorderStyle = value;
-                AfterSet();
+                Change(data => data.TopBorderStyle = value);
             }
         }
         public CellBorderLineStyle BottomBorderStyle
@@ -211,9 +254,7 @@
             get { return ((WorksheetCellFormatData)element).BottomBorderStyle; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).BottomBorderStyle = value;
-                AfterSet();
+                Change(data => data.BottomBorderStyle = value);
             }
         }
         public System.Drawing.Color LeftBorderColor
@@ -223,9 +264,7 @@
             // the palette's color at that index.
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).LeftBorderColor = value;
-                AfterSet();
+                Change(data => data.LeftBorderColor = value);
             }
         }
         public System.Drawing.Color RightBorderColor
@@ -233,9 +272,7 @@
             get { return ((WorksheetCellFormatData)element).RightBorderColor; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).RightBorderColor = value;
-                AfterSet();
+                Change(data => data.RightBorderColor = value);
             }
         }
         public System.Drawing.Color TopBorderColor
@@ -243,9 +280,7 @@
             get { return ((WorksheetCellFormatData)element).TopBorderColor; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).TopBorderColor = value;
-                AfterSet();
+                Change(data => data.TopBorderColor = value);
             }
         }
         public System.Drawing.Color BottomBorderColor
@@ -253,9 +288,7 @@
             get { return ((WorksheetCellFormatData)element).BottomBorderColor; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).BottomBorderColor = value;
-                AfterSet();
+                Change(data => data.BottomBorderColor = value);
             }
         }
         public FillPatternStyle FillPattern
@@ -265,9 +298,7 @@
             // ResolvedCellFormatData.
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).FillPattern = value;
-                AfterSet();
+                Change(data => data.FillPattern = value);
             }
         }
         public System.Drawing.Color FillPatternForegroundColor
@@ -275,9 +306,7 @@
             get { return ((WorksheetCellFormatData)element).FillPatternForegroundColor; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).FillPatternForegroundColor = value;
-                AfterSet();
+                Change(data => data.FillPatternForegroundColor = value);
             }
         }
         public System.Drawing.Color FillPatternBackgroundColor
@@ -285,9 +314,7 @@
             get { return ((WorksheetCellFormatData)element).FillPatternBackgroundColor; }
             set
             {
-                BeforeSet();
-                ((WorksheetCellFormatData)element).FillPatternBackgroundColor = value;
-                AfterSet();
+                Change(data => data.FillPatternBackgroundColor = value);
             }
         }
         #endregion
